Let a skill icon be reused. Today, showing a skill that has no background art permanently destroys the control's icon, so any skill configured later appears as a bare background. Cancel is also fragile: turning it on twice leaves the cancel sprite stuck, turning it off first blanks the background, and configuring during cancel gives a mixed picture.

Configuring should work any number of times with any skill. Repeated cancel calls should be harmless. If a skill is configured during cancel, cancel stays up and the new skill appears when it ends. Icon-only skills should stay untinted, even when the colour state changes later.

The weakness is that this control uses its images as its memory. Configure writes sprites into the background image and then asks that same image whether its sprite is null. EnableCancel reads the image to find out what to put back later. Nothing records which skill is shown or whether cancel is up, so each method has to assume the others were called in a convenient order.

The worst case is the skill without a background sprite. Configure moves the icon into the background image, sets the colour to white and destroys the icon's game object. That is fine for a control that is configured once and thrown away, but Configure is a public method with no such limit. Several screens call it, and the deck button goes on driving the same control with colour, cooldown and cancel calls.

Take a control configured first with a skill whose BG is null and whose Icon is A, and in a later frame with a skill whose BG is B and whose Icon is C. Under the present lines the first call shows A untinted in the background and destroys the icon object. The second call puts B in the background, finds no icon image, skips the assignment of C and tints B. The player sees a coloured plate with no picture on it, and nothing can bring the icon back. Under the new lines the first call shows A in the same way but only deactivates the icon object. The second call assigns C, shows B with its tint and activates the object again, so B and C appear together.

Cancel has the same root cause. EnableCancel(true) saves whatever the background image holds at that moment. With background B, one true call saves B and shows the cancel sprite. A second true call saves the cancel sprite itself, and the following false call then restores the cancel sprite and enables the icon on top of it. The existing comment admits this and asks callers to alternate. With a remembered on/off flag the second true call does nothing, and the false call brings back B.

The opposite order is wrong too. A false call with no earlier true call assigns null, because the saved field has never been set. An Image with a null sprite draws a plain rectangle in its colour, so a harmless "make sure cancel is off" wipes the skill. The deck button calls EnableCancel with both values, and requiring strict alternation from it puts the burden in the wrong place. When the flag already matches the request, returning at once is the right answer.

The third case is Configure while cancel is up. Today it overwrites the cancel sprite with the new background but leaves the icon disabled, and the later false call restores the sprite of the previous skill next to the icon of the new one. I have to pick a meaning here. Cancel is something the caller switches on and off explicitly, so I let it stay up until the caller ends it, and the new skill appears then. Having Configure end cancel silently would also be consistent, but it would hide an affordance the caller still believes is on screen.

So the shape I want is a small remembered state and two private methods that draw from it. The state is the sprite belonging in the background image, whether the skill is icon-only, the colour state and whether cancel is shown. ApplySprites decides the background sprite and the icon's visibility, and ApplyTint decides the background colour. Configure, SetColorState and EnableCancel change the state and then call whichever of the two they affect.

I considered smaller repairs. Replacing the Destroy call with a disabled Image would not be enough, because EnableCancel(false) sets enabled to true and would make the icon of an icon-only skill reappear above its own copy. One property cannot carry two reasons for hiding. I therefore keep enabled for cancel and use the active state of the game object for icon-only skills. Deactivating the object is also the closest match to destroying it, since anything parented under it disappears as well.

I keep drawing and tinting separate on purpose. EnableCancel does not touch the colour today, so the cancel sprite takes whatever tint the background has. If a single refresh method did everything, calling EnableCancel before any Configure would replace the authored colour with the neutral one. With two methods, cancel goes on leaving the colour alone.

A control that has not been configured needs care in another way: the remembered background sprite is still null, while the image may hold a sprite set in the prefab. For that reason EnableCancel takes the sprite from the image when it switches cancel on. Since it only reaches that line when cancel is off, the image holds either the authored sprite or the one ApplySprites put there, never the cancel sprite. That saves a separate "has been configured" flag, and it does not depend on Awake having run before the first call.

The tint has a gap of its own. Configure deliberately draws an icon-only skill in white, yet a later SetColorState multiplies the state's colour over it, because that method writes to the background image unconditionally. The deck button does call SetColorState with NEUTRAL on its power-up control. If such a skill is icon-only and the neutral colour is not white, the picture changes there; I would check that in the game, though leaving it untinted is what Configure already intends. The requested state is still remembered, but the next Configure brings its own, so nothing leaks from one skill to the next.

For callers the signatures, the default arguments and the enum stay as they are. Configure still empties the cooldown fill at its end. A skill with a background that is configured once and never cancelled looks as it does now. One nuance is that ApplySprites activates the icon object and enables its Image, so a prefab that ships with the icon switched off would now show it after Configure. That is probably not a setup anyone relies on, since an icon control with a hidden icon has little use, but the prefabs deserve a quick look.

The null check on the icon image stays even though nothing here destroys it any more. A prefab may leave the field unassigned, and the present code tolerates that. The descriptions need attention as well: the opening comment says the icon object is destroyed, and the notes on the saved sprite and on alternating calls describe rules that cease to apply. I rewrite them to describe the remembered state.

A test should pin down the sequences more than the single calls. Configuring icon-only and then with a background should end with the icon object active and holding the second icon. True, true, false should end on the skill's own background, and a lone false should leave the sprite alone. Configuring during cancel should keep the cancel sprite and reveal the new skill after false. Finally, SetColorState on an icon-only skill should leave the background colour white, including when cancel has been switched on and off in between.

@@ -2,8 +2,9 @@
  * Displays a hero skill icon. Configure takes background and icon sprites from
  * HeroSkillsAssetsController and tints the background by ColorState. Later calls control the
  * cooldown fill, a looping animation, a swap to a cancel sprite and the alpha of a black mask.
- * When a skill has no background sprite, the icon is moved into the background image and the
- * separate icon object is destroyed, so every later call treats _skillIconImage as absent.
+ * The control remembers what it shows and draws its images from that, so it can be configured again
+ * with any skill. When a skill has no background sprite, the icon is drawn in the background image
+ * and the separate icon object stays inactive until a skill with a background is configured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
 
         [Header("Skills")]
         [SerializeField] private Image      _skillBGImage;
+        // Optional. Its object is inactive while an icon-only skill is shown.
         [SerializeField] private Image      _skillIconImage;
 
         [SerializeField] private Image      _skillCooldownOverlayImage;
@@ -42,10 +44,18 @@
         [SerializeField] private Graphic     _blackMaskGraphic;
 
         /// <summary>
-        /// Saved by EnableCancel(true) and restored by EnableCancel(false). A false call with no
-        /// earlier true call restores null.
+        /// What the background image shows whenever the cancel sprite is not up. For an icon-only
+        /// skill this is the icon.
         /// </summary>
-        private Sprite                      _spriteBeforeCancel;
+        private Sprite                      _skillBGSprite;
+
+        /// <summary>
+        /// True while the configured skill has no background sprite.
+        /// </summary>
+        private bool                        _isIconOnly;
+
+        private ColorState                  _colorState;
+        private bool                        _isCancelShown;
 
         #endregion Skills management
 
@@ -61,39 +71,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Can be called repeatedly. If the cancel sprite is up it stays up, and the new skill
+        /// appears on EnableCancel(false).
+        /// </summary>
         public void Configure(HeroesManager.SkillType skillType, int skillIndex, ColorState colorState = ColorState.NEUTRAL, bool simplifiedIcon = true)
         {
             var skillSprites = HeroSkillsAssetsController.Instance.GetSkillSprite(skillType, skillIndex, simplifiedIcon);
 
-            _skillBGImage.sprite    = skillSprites.BG;
+            _isIconOnly             = skillSprites.BG == null;
+            _skillBGSprite          = _isIconOnly ? skillSprites.Icon : skillSprites.BG;
+            _colorState             = colorState;
 
             if(_skillIconImage != null)
             {
                 _skillIconImage.sprite  = skillSprites.Icon;
             }
 
-            // With no background sprite, the icon is drawn untinted in the background image, and
-            // colorState is not applied.
-            if(_skillBGImage.sprite == null)
-            {
-                _skillBGImage.sprite    = skillSprites.Icon;
-                _skillBGImage.color     = Color.white;
-                if(_skillIconImage != null)
-                {
-                    Destroy(_skillIconImage.gameObject);
-                }
-            }
-            else
-            {
-                SetColorState(colorState);
-            }
+            ApplySprites();
+            ApplyTint();
 
             SetCooldownFillAmount(0f);
         }
 
+        /// <summary>
+        /// Has no visible effect on an icon-only skill, which is always drawn untinted.
+        /// </summary>
         public void SetColorState(ColorState colorState)
         {
-            _skillBGImage.color = HeroSkillsAssetsController.Instance.GetSkillStateColor(colorState);
+            _colorState = colorState;
+            ApplyTint();
         }
 
         public void SetCooldownFillAmount(float fillAmount)
@@ -111,23 +118,15 @@
 
         public void EnableCancel(bool enable)
         {
-            // Calls must alternate between true and false: a second true in a row would save
-            // _cancelSkillSprite as the sprite to restore.
+            if(_isCancelShown == enable)
+                return;
+
+            // Before the first Configure the image still holds its authored sprite; keep that one.
             if(enable)
-            {
-                _spriteBeforeCancel     = _skillBGImage.sprite;
-                _skillBGImage.sprite    = _cancelSkillSprite;
+                _skillBGSprite = _skillBGImage.sprite;
 
-                if(_skillIconImage != null)
-                    _skillIconImage.enabled = false;
-            }
-            else
-            {
-                _skillBGImage.sprite    = _spriteBeforeCancel;
-
-                if(_skillIconImage != null)
-                    _skillIconImage.enabled = true;
-            }
+            _isCancelShown = enable;
+            ApplySprites();
         }
 
         /// <summary>
@@ -142,6 +141,29 @@
             _blackMaskGraphic.color = color;
         }
 
+        /// <summary>
+        /// Cancel hides the icon through its Image, an icon-only skill through its object, so that
+        /// ending one does not undo the other.
+        /// </summary>
+        private void ApplySprites()
+        {
+            _skillBGImage.sprite = _isCancelShown ? _cancelSkillSprite : _skillBGSprite;
+
+            if(_skillIconImage != null)
+            {
+                _skillIconImage.enabled = !_isCancelShown;
+                _skillIconImage.gameObject.SetActive(!_isIconOnly);
+            }
+        }
+
+        private void ApplyTint()
+        {
+            if(_isIconOnly)
+                _skillBGImage.color = Color.white;
+            else
+                _skillBGImage.color = HeroSkillsAssetsController.Instance.GetSkillStateColor(_colorState);
+        }
+
         #endregion Methods
 
     }
